A sign-in reply that leaves an element out is read as if the server had given an answer. A health reply without its value looks unhealthy. A maintenance block without a status takes on whichever status happens to be the default, and a missing end time becomes the year 1. Code reading these replies should be able to tell "not sent" from a real value, and a maintenance block with no status should count as no maintenance information at all. Existing readers and writers must otherwise behave as before, and nothing sent over the wire may change.

The sign-in contracts ServiceHealth and ServerMaintenanceInfo are plain auto-properties of value types. The serializer only calls a setter for an element it finds, so a gap in the reply leaves the property at the default of its type. The comments already say so: IsHealthy reads as false "which looks the same as an unhealthy reply", ServerMaintenanceEndTime stays DateTime.MinValue, and ShowMaintenance stays false. Nothing in the object records that the value was never sent.

For a bool or a date that is a loss of information. For ServerMaintenanceStatus it is worse, because the default of an enum is whichever member has the value zero. The class summary gives I for in progress and S for scheduled. If either of those is zero, a block that says nothing about its status claims one of them. I still have to check which member is zero, but no reader should depend on that.

The consequence shows in how the reply is consumed. The update helper tests ServerMaintenanceSettings for null, then compares the status with I, and otherwise looks for S together with ShowMaintenance. It trusts a block once it is there. So the only thing standing between an unstated status and the in-progress branch is the numbering of the enum.

A gap does not require a broken server. The serializer pairs elements by name and namespace and expects them in contract order, so an element that is renamed, sits in another namespace or comes out of order is skipped without a word. To the reader of the object, all of these look exactly like an element that was left out.

The obvious tool is IsRequired on the data members. I decide against it, because a single missing element would then make the whole reply fail with a serialization exception. The configuration request is made before sign-in, and a client that gets through today with an incomplete maintenance block would stop there. Losing the whole answer over one unclear part is too harsh.

Changing the properties themselves to nullable types is the other direct route. It would express the truth, but IsHealthy used as a condition would no longer compile, and neither would code that passes ServerMaintenanceEndTime on as a DateTime. Those property types have to stay, so the nullable value has to live behind them instead.

So each of the four value members gets a nullable private field. The existing property returns GetValueOrDefault() of it and its setter stores into it. Beside each sits a read-only property with the prefix Reported that returns the field as it is. One field carries both the value and whether it was set, so there is no separate flag that could drift away from it.

For the maintenance block I want more than an extra property, since the existing reader would not consult it. ClientConfigurationResponse therefore gets an OnDeserialized callback that sets ServerMaintenanceSettings to null when the block has no reported status. Null is already the documented meaning of "the reply has no such element", and the helper already handles it, so the unclear block goes down a path that exists.

Take a reply whose block holds only ShowMaintenance as true. Under the present lines ServerMaintenanceSettings is an object with ShowMaintenance true, ServerMaintenanceEndTime at DateTime.MinValue and the status at the zero member. Under the new lines the callback finds ReportedServerMaintenanceStatus null and ServerMaintenanceSettings comes out as null. Add a status of I to the same reply and the block is kept, ServerMaintenanceEndTime still reads DateTime.MinValue, and ReportedServerMaintenanceEndTime is null.

For health, a ServiceHealth element with nothing inside gives IsHealthy false today, and so does one that says false. Afterwards IsHealthy is still false in both cases, but ReportedIsHealthy is null for the first and false for the second. A reply saying true gives true from both properties. A reader that only wants a yes or no need not change.

Only a missing status drops the block. I consider treating a missing end time the same way, but a server that says it is in maintenance and forgets to say until when is still in maintenance, and hiding that would be the wrong way round. A missing ShowMaintenance also keeps the block, with false as its value just as today.

The check belongs in the callback and not in the setter. A setter would also refuse a block that some code builds and assigns before filling in its status, which works today. The callback runs only after a reply has been read, when the nested block is complete. It is private, which the serializer accepts under full trust; a client that installs updates probably runs that way, but it is worth confirming.

The wire format stays put. Under DataContract only members marked DataMember are written, so neither the fields nor the Reported properties appear. The four marked properties keep their names and types, and an object nobody has filled in still writes the same defaults. One assumption needs checking on the service side: DataMember emits default values unless told otherwise, and if the service switched that off, an absent status would legitimately mean the zero member.

Tests should read small XML fragments through DataContractSerializer. They should pin down a block without status becoming null, a block with status but no end time being kept with a null reported end time, and an empty ServiceHealth giving false and null side by side. A complete reply should give equal values from both properties of each pair, a block assigned by hand without a status should survive, and written output should contain no Reported element.

@@ -1,5 +1,7 @@
 // The messages, data and faults of the sign-in (SSO) services that the generated clients in this folder name
-// and do not hold: only the members that 012 reads or sets.
+// and do not hold: only the members that 012 reads or sets. The Reported members beside some of them are
+// never sent or matched; they are null where a reply had no such element, so that a gap in the reply is
+// not taken for an answer.
 namespace Melrilix.ProSystemFx.Security.Sso
 {
     using System;
@@ -44,12 +46,28 @@
     [DataContract(Namespace = SsoNamespaces.Data)]
     public partial class ServiceHealth
     {
-        /// <summary>
-        /// Named after the property; a missing element reads as false, which looks the same as an
-        /// unhealthy reply.
-        /// </summary>
-        [DataMember]
-        public bool IsHealthy { get; set; }
+        // Null until the serializer or a caller sets IsHealthy.
+        private bool? isHealthy;
+
+        /// <summary>
+        /// Named after the property; a missing element reads as false here, which looks the same
+        /// as an unhealthy reply. ReportedIsHealthy tells the two apart.
+        /// </summary>
+        [DataMember]
+        public bool IsHealthy
+        {
+            get { return isHealthy.GetValueOrDefault(); }
+            set { isHealthy = value; }
+        }
+
+        /// <summary>
+        /// The same answer as IsHealthy, but null when the reply had no such element. Not a data
+        /// member, so it is never written.
+        /// </summary>
+        public bool? ReportedIsHealthy
+        {
+            get { return isHealthy; }
+        }
     }
 
     [DataContract(Namespace = SsoNamespaces.Data)]
@@ -122,34 +140,100 @@
     public partial class ClientConfigurationResponse
     {
         /// <summary>
-        /// Left null when the reply has no such element, so readers check it before use.
+        /// Left null when the reply has no such element, and set back to null when the element
+        /// came without a status, so readers check it before use.
         /// </summary>
         [DataMember]
         public ServerMaintenanceInfo ServerMaintenanceSettings { get; set; }
-    }
-
-    /// <summary>The sign-in server's maintenance window (status I: in progress, S: scheduled).</summary>
+
+        /// <summary>
+        /// Runs once a reply has been read. A maintenance block without a status would otherwise
+        /// claim the enum's zero member, which the server never said. A block that a caller
+        /// assigns by hand does not pass through here.
+        /// </summary>
+        [OnDeserialized]
+        private void DropSettingsWithoutStatus(StreamingContext context)
+        {
+            if (ServerMaintenanceSettings != null
+                && !ServerMaintenanceSettings.ReportedServerMaintenanceStatus.HasValue)
+            {
+                ServerMaintenanceSettings = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The sign-in server's maintenance window (status I: in progress, S: scheduled). Each value has
+    /// a Reported twin that is null when the reply did not carry it; the twins are not data members,
+    /// so they are never written.
+    /// </summary>
     [DataContract(Namespace = SsoNamespaces.Data)]
     public partial class ServerMaintenanceInfo
     {
+        // Each stays null until the serializer or a caller sets the property of the same name.
+        private ServerMaintenanceStatus? serverMaintenanceStatus;
+        private DateTime? serverMaintenanceEndTime;
+        private bool? showMaintenance;
+
         /// <summary>
         /// Written in alphabetical order of names, whatever the declared order:
         /// ServerMaintenanceEndTime, ServerMaintenanceStatus, then ShowMaintenance.
         /// </summary>
         [DataMember]
-        public ServerMaintenanceStatus ServerMaintenanceStatus { get; set; }
-
-        /// <summary>
-        /// If the reply lacks it, it stays DateTime.MinValue.
-        /// </summary>
-        [DataMember]
-        public DateTime ServerMaintenanceEndTime { get; set; }
-
-        /// <summary>
-        /// If the reply lacks it, it stays false.
-        /// </summary>
-        [DataMember]
-        public bool ShowMaintenance { get; set; }
+        public ServerMaintenanceStatus ServerMaintenanceStatus
+        {
+            get { return serverMaintenanceStatus.GetValueOrDefault(); }
+            set { serverMaintenanceStatus = value; }
+        }
+
+        /// <summary>
+        /// Null when no status was given; ServerMaintenanceStatus then reads as the enum's zero
+        /// member, which is not an answer from the server.
+        /// </summary>
+        public ServerMaintenanceStatus? ReportedServerMaintenanceStatus
+        {
+            get { return serverMaintenanceStatus; }
+        }
+
+        /// <summary>
+        /// If the reply lacks it, it reads as DateTime.MinValue; check
+        /// ReportedServerMaintenanceEndTime before showing it to a user.
+        /// </summary>
+        [DataMember]
+        public DateTime ServerMaintenanceEndTime
+        {
+            get { return serverMaintenanceEndTime.GetValueOrDefault(); }
+            set { serverMaintenanceEndTime = value; }
+        }
+
+        /// <summary>
+        /// Null when no end time was given. The window itself still stands: a server can be in
+        /// maintenance without saying until when.
+        /// </summary>
+        public DateTime? ReportedServerMaintenanceEndTime
+        {
+            get { return serverMaintenanceEndTime; }
+        }
+
+        /// <summary>
+        /// If the reply lacks it, it reads as false, the same as a reply that says not to show
+        /// the window.
+        /// </summary>
+        [DataMember]
+        public bool ShowMaintenance
+        {
+            get { return showMaintenance.GetValueOrDefault(); }
+            set { showMaintenance = value; }
+        }
+
+        /// <summary>
+        /// Null when the reply did not say whether to show the window, false only when it said
+        /// not to.
+        /// </summary>
+        public bool? ReportedShowMaintenance
+        {
+            get { return showMaintenance; }
+        }
     }
 
     [DataContract(Namespace = SsoNamespaces.Faults)]
